Every change to a foot's drawings is final today. A stroke caught by mistake with the eraser, or a line put in the wrong place, is written to the drawing file at once and can only be mended by drawing it again.

Please let the user take back changes with Ctrl+Z and make them again with Ctrl+Y, on the foot last clicked, as far back as when its image was loaded. One sweep of the eraser should count as one change. The drawing file must always match what is on screen, and loading another image must start afresh.

At present the canvas reports a finished pen stroke through StrokeCollected and an erasure through StrokeErased, and both handlers do one thing: call SaveDrawings. Releasing the button after a line or rectangle ends in the same call. SaveDrawings writes the strokes over the file at drawingPath, so the state before the change survives neither in memory nor on disk.

That matters most for the eraser. A slip of the hand removes a stroke someone placed with care over a scan, and the file has already lost it by the time the user notices. Drawing it again gives a similar stroke, not the same one. The need is therefore a memory of earlier states that lives as long as the loaded image and that the file follows.

All three kinds of change already meet at the moment they are complete, and that is the natural place to remember them. I route them through one method, KeepChange, which records the new state and then saves. I prefer this to listening to the collection's own change event, because a line or rectangle joins the strokes when the button goes down and is reshaped while the mouse moves. Recording at that early point would keep a shape that is not yet finished, and my own replaying of a state would come back to me as a change.

The next choice is what to record. Remembering only which strokes came and went looks lighter, but the order is then easily lost. Say the image has strokes A, B and C and the user erases B. Putting B back by adding it gives A, C, B, which changes both what lies on top and the order in the file. I keep the whole list for each state instead. The strokes themselves are not copied, only referred to, so a state costs one small array, and with hand-drawn marks on one foot I see no need for a limit.

Sharing the stroke objects between states is safe as long as nobody alters a stroke after it is recorded. The one stroke that is altered is the line or rectangle being dragged, and by the time KeepChange runs for it, shape is already null. So every recorded list holds finished strokes.

The bookkeeping goes into a small private class, DrawingSteps, with the earlier states, the later states and the current one. These three only make sense together: going back moves the current state onto the later ones, going forward does the reverse, and a new change drops the later ones. Keeping them behind a few methods stops the drawing code from updating one and forgetting another.

Take the A, B, C example through both behaviours. Today, erasing B leaves A, C on screen and in the file, and Ctrl+Z does nothing in this control. With the change, erasing B pushes A, B, C onto the earlier states and makes A, C current. Ctrl+Z then shows and saves A, B, C in that order, and Ctrl+Y returns to A, C. If the user draws D after the Ctrl+Z, the state becomes A, B, C, D and Ctrl+Y has nothing left to offer, which is what people expect from an editor.

The eraser needs one refinement. A single sweep can cross several strokes, and the canvas probably raises StrokeErased more than once on the way. If a sweep takes A and then B out of A, B, C, two steps would make the user press Ctrl+Z twice for one movement of the hand. A flag, sweeping, is false for the first erasure and true for those that follow, and Keep pushes the earlier state only when the change opens a new step. So the earlier states gain A, B, C once, and one Ctrl+Z brings both strokes back. The file is still written after every erasure, as it is now.

The sweep has to end somewhere. I reset the flag when the canvas loses the mouse or stylus capture, since the canvas should hold the capture for the length of a gesture and give it up at the end. Relying on the button release alone would leave the pen of a tablet in doubt. This is worth checking by hand with a real stylus, as I am inferring the canvas's behaviour there.

For the keys I bind the standard ApplicationCommands.Undo and ApplicationCommands.Redo on the control, which bring Ctrl+Z and Ctrl+Y with them. A key handler of my own would do the same job, but the commands also let a page hang a button or menu item on them later without any new public method. The page holds a left and a right drawing, so the keys must reach the right one. Pressing a mouse button on the canvas now gives it the keyboard focus explicitly, which makes the foot last clicked the one that answers.

A key can also arrive in the middle of a gesture. Replacing the strokes while a rectangle is being dragged would take that rectangle out of the canvas, and the release would then record a state without it. Doing so under a moving eraser is no better. Both commands are therefore unavailable while shape is set or the mouse or stylus is captured. I test shape as well as the capture because the capture can be lost to another window during a drag while shape is still set.

Loading needs care because the strokes of one image must never come back over another. LoadDefaultImage clears the strokes first and sets drawingPath last, and the file is read between the two. I restart the steps right after the clearing and once more when the loaded strokes are in place. The second call makes the loaded drawings the oldest state, so Ctrl+Z stops there and never empties a drawing that came from the file. The first call covers a file that fails to load halfway: nothing of the previous image can be brought back then.

Showing a remembered state clears the canvas and adds the strokes in their recorded order, then calls SaveDrawings. Filling the collection from code should not raise StrokeCollected or StrokeErased, which belong to the user's own gestures, so going back is not recorded as a new change. The saving code and the format of the file stay as they are, so existing drawings load as before and nothing about the steps is stored.

A test should run on an STA thread, load an XML file with a few strokes and drive the control through the two commands. I would pin down that Undo is unavailable right after loading, that erasing a middle stroke and undoing restores the original order in the file, that Redo repeats the erasure, and that a new stroke after Undo makes Redo unavailable. Two erasures in one sweep should come back with one Undo, and loading a second image should leave nothing to undo.

@@ -2,8 +2,10 @@
 // surface over one foot's scan. WPF's InkCanvas does the drawing (pen, eraser); lines and rectangles
 // are strokes of two and five points; the loupe zooms in on the point clicked (left click) and out
 // (right click). The drawings are kept in the XML file named with the image, rewritten after each change.
+// Ctrl+Z takes back the last change to the drawings, Ctrl+Y makes it again, as far back as the loading.
 using ChooseFont;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,12 +31,28 @@
         private Point shapeStart;
         private Stroke shape;
         private DialogDatas font = new DialogDatas { Typeface = new Typeface("Segoe UI"), FaceSize = 14 };
+        private readonly DrawingSteps steps = new DrawingSteps();
+        private bool sweeping; // the eraser has already taken a stroke in this sweep
 
         public ucDraw(string language, string patientName)
         {
             ink.Background = Brushes.Transparent;
-            ink.StrokeCollected += (s, e) => SaveDrawings();
-            ink.StrokeErased += (s, e) => SaveDrawings();
+            ink.StrokeCollected += (s, e) => KeepChange(false);
+            ink.StrokeErased += (s, e) =>
+            {
+                KeepChange(sweeping);
+                sweeping = true;
+            };
+            ink.LostMouseCapture += (s, e) => sweeping = false;
+            ink.LostStylusCapture += (s, e) => sweeping = false;
+            // The keys go to the drawing last clicked.
+            ink.PreviewMouseDown += (s, e) => ink.Focus();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => ShowStep(steps.GoBack()),
+                (s, e) => e.CanExecute = steps.HasEarlier && !IsDrawing()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => ShowStep(steps.GoForward()),
+                (s, e) => e.CanExecute = steps.HasLater && !IsDrawing()));
             ink.PreviewMouseLeftButtonDown += Ink_PreviewMouseLeftButtonDown;
             ink.PreviewMouseMove += Ink_PreviewMouseMove;
             ink.PreviewMouseLeftButtonUp += Ink_PreviewMouseLeftButtonUp;
@@ -53,6 +71,7 @@
         {
             drawingPath = null;
             ink.Strokes.Clear();
+            steps.Restart(ink.Strokes);
             if (File.Exists(imagePath))
             {
                 BitmapImage image = new BitmapImage();
@@ -81,7 +100,32 @@
                     ink.Strokes.Add(stroke);
                 }
             }
+            steps.Restart(ink.Strokes);
             drawingPath = xmlPath;
+        }
+
+        /// <summary>Whether a stroke, a shape or a sweep of the eraser is under way.</summary>
+        private bool IsDrawing()
+        {
+            return shape != null || ink.IsMouseCaptured || ink.IsStylusCaptured;
+        }
+
+        /// <summary>Remembers the change just made, as a step of its own or as part of the last one, and saves it.</summary>
+        private void KeepChange(bool sameStep)
+        {
+            steps.Keep(ink.Strokes, sameStep);
+            SaveDrawings();
+        }
+
+        /// <summary>Puts the strokes of a remembered step in place of those shown, and saves them.</summary>
+        private void ShowStep(Stroke[] strokes)
+        {
+            ink.Strokes.Clear();
+            foreach (Stroke stroke in strokes)
+            {
+                ink.Strokes.Add(stroke);
+            }
+            SaveDrawings();
         }
 
         private void SaveDrawings()
@@ -176,7 +220,7 @@
             {
                 shape = null;
                 ink.ReleaseMouseCapture();
-                SaveDrawings();
+                KeepChange(false);
             }
         }
 
@@ -195,5 +239,53 @@
                 ? new[] { shapeStart, end }
                 : new[] { shapeStart, new Point(end.X, shapeStart.Y), end, new Point(shapeStart.X, end.Y), shapeStart };
         }
+
+        /// <summary>The states of the drawings since the loading. Each is the whole list of strokes, so their order is kept.</summary>
+        private class DrawingSteps
+        {
+            private readonly Stack<Stroke[]> earlier = new Stack<Stroke[]>();
+            private readonly Stack<Stroke[]> later = new Stack<Stroke[]>();
+            private Stroke[] current = new Stroke[0];
+
+            public bool HasEarlier
+            {
+                get { return earlier.Count > 0; }
+            }
+
+            public bool HasLater
+            {
+                get { return later.Count > 0; }
+            }
+
+            /// <summary>Forgets all steps and starts from the strokes.</summary>
+            public void Restart(StrokeCollection strokes)
+            {
+                earlier.Clear();
+                later.Clear();
+                current = strokes.ToArray();
+            }
+
+            /// <summary>Makes the strokes the current state; what was taken back before can't be made again.</summary>
+            public void Keep(StrokeCollection strokes, bool sameStep)
+            {
+                if (!sameStep) earlier.Push(current);
+                later.Clear();
+                current = strokes.ToArray();
+            }
+
+            public Stroke[] GoBack()
+            {
+                later.Push(current);
+                current = earlier.Pop();
+                return current;
+            }
+
+            public Stroke[] GoForward()
+            {
+                earlier.Push(current);
+                current = later.Pop();
+                return current;
+            }
+        }
     }
 }
